A message head keeps its send date and send time as two separate strings, and nothing in the model can say when the message was sent as a single point in time. Any code that wants to sort messages, measure their age or compare send times has to join and parse the two texts itself, with its own treatment of empty values. Please let the model give the send moment as one date-time value. The written form is not fixed by the record, so callers must be able to state it. The stored strings must stay exactly as set.

SEND_DATE and SEND_TIME are plain string properties over send_date and send_time. The field comment says outright that nothing here joins them, parses them or checks their format. That is reasonable for a record that carries a message as text, but the two fields together express one fact, and the class that owns both offers no way to read it. A consumer who wants that fact has to write the join and the parse, and has to decide alone what an empty half means.

With a date of "20240305" and a time of "093015", the present class gives back those two strings and nothing more. With the new method, GetSendDateTime("yyyyMMdd", "HHmmss") returns 5 March 2024, 09:30:15. Both properties still return the same two strings afterwards, because the method only reads the fields.

I do not want to build a format into the model. Nothing here says how the date or time is written, and the comment is explicit that the format goes unchecked, so a hard-coded pattern would be a guess that fails on the first sender who writes dashes or colons. The caller therefore passes one custom format for each part. The two patterns in the doc comment are given as an example only, not as a claim about what messages contain.

Changing the type of SEND_DATE or SEND_TIME is the obvious alternative, and I rule it out. MessageHeadMgr assigns both from the InnerText of XML nodes, so a typed property would stop that code compiling, and it would lose the text as it was sent. I also prefer a method to a new read-only property. It needs the two formats anyway, and other code probably treats the properties of a model as its columns, so an extra property that is not a column could confuse it. That last point still has to be checked, but a method avoids the question.

The two parts have to be parsed together. DateTime.ParseExact on a time alone fills in today's date, so parsing separately means adding a time of day back onto the date, with a second place where things can go wrong. Joining the texts with a space, and the formats with the same space, lets one call do all of it. I use the invariant culture so that a slash or colon in a format means the same on every machine. With DateTimeStyles.None and formats like those in the example, the result carries no time zone, which is honest, since the two strings do not state one.

Missing values need a clear rule. A property never assigned is null, and an empty XML element yields an empty string through InnerText, so both must count as absent. Text that is only whitespace counts too, and surrounding whitespace is trimmed before parsing. If either half is absent the method returns null. I considered reading a date without a time as midnight, but that would report a time that was never sent, and a caller sorting by it could not tell the difference. A caller who is content with the day alone still has SEND_DATE.

Text that is present but does not fit is a different case, and I let the FormatException from ParseExact through. For instance, "2024-03-05" read with "yyyyMMdd" throws instead of returning null, so a wrong format is not mistaken for a missing value. The same goes for a format using "hh" when the time is "213015", because 21 is not a valid twelve-hour value.

Tests should pin the combined value for the first example, null for a null, empty or blank half on either side, the exception for a mismatched date, and both strings being unchanged after the call, padding included. The comments need care as well: the one on the fields becomes false once something here does join and parse them, so it has to say that this happens only on request, and the summary at the top should mention the new way to read the pair. Assigning the properties works as before, with no check at that point.

@@ -2,11 +2,15 @@
  * Holds one MessageHead row as 14 string properties over private fields. COLS names them in
  * declaration order, and KEYS holds MESSAGE_TYPE alone. No property is numeric, so dates, times,
  * sizes and the delimiter are all carried as text exactly as set, and each is null until assigned.
+ * GetSendDateTime reads SEND_DATE and SEND_TIME together as one moment, in formats that the caller
+ * gives; it is a method and not a column.
  * MessageHeadDao's DB_COLS lists the same 14 names in the same order.
  */
 namespace com.obvolor.cusdeci.FormatConvert.Model
 {
     using com.obvolor.BellaLio;
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class MessageHead : IModel
@@ -16,8 +20,8 @@
         private string sender_id;
         private string receiver_id;
         /// <summary>
-        /// send_date and send_time are separate strings; nothing here joins or parses them, or
-        /// checks their format.
+        /// send_date and send_time are separate strings, stored as given and not checked when set.
+        /// GetSendDateTime joins and parses them on request and leaves both unchanged.
         /// </summary>
         private string send_date;
         private string send_time;
@@ -111,6 +115,33 @@
             {
                 this.send_time = value;
             }
+        }
+
+        /// <summary>
+        /// Reads SEND_DATE and SEND_TIME as one moment. The record does not fix how either is
+        /// written, so the caller gives both custom formats, for example "yyyyMMdd" and "HHmmss".
+        /// </summary>
+        /// <param name="dateFormat">Custom format in which SEND_DATE is written.</param>
+        /// <param name="timeFormat">Custom format in which SEND_TIME is written.</param>
+        /// <returns>The send moment, or null when either part is null or blank.</returns>
+        /// <exception cref="FormatException">A part does not match its format.</exception>
+        public DateTime? GetSendDateTime(string dateFormat, string timeFormat)
+        {
+            string date = (this.send_date ?? string.Empty).Trim();
+            string time = (this.send_time ?? string.Empty).Trim();
+
+            // A date without a time is not read as midnight: that would report a time never sent.
+            if (date.Length == 0 || time.Length == 0)
+            {
+                return null;
+            }
+
+            // Parsed together, since a time parsed alone takes today's date.
+            return DateTime.ParseExact(
+                date + " " + time,
+                dateFormat + " " + timeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
         }
 
         public string VERSION
